The TwoRooms example always builds the same 20 m x 12 m x 3 m box with the interior wall at x = 8 m. Those numbers are repeated in the importer bounds, in every surface call and in the two probe points. Trying another building shape means editing many literals by hand, and they can easily drift apart. The example should optionally take the building's length, width, height and interior wall position from the command line. It should reject values that cannot be sampled cleanly, and it should keep today's building and output when no arguments are given.

Today `Main` takes no arguments. It builds an `Importer` whose upper bounds are the literals 20, 12 and 3. It then calls `AddSurface` seven times with the same literals spelled out again, including the 8 that places the interior wall. Finally it probes the thermal zones at the fixed points (4, 6, 1.5) and (14, 6, 1.5). Those probes are the centres of the two rooms only because someone worked them out by hand for this one geometry. Changing any dimension means touching up to a dozen numbers in three places. Forgetting one of them gives a building whose walls do not match the importer's bounds, or probes that land in the wrong room or in a wall.

I want all of those values to come from four variables: `length`, `width`, `height` and `wallX`. They default to 20, 12, 3 and 8, and can be overridden by exactly four command-line arguments. The importer bounds, every surface corner and both probe points are then derived from the variables. The west probe sits at (wallX / 2, width / 2, height / 2) and the east probe at ((wallX + length) / 2, width / 2, height / 2). With the defaults these evaluate to (4, 6, 1.5) and (14, 6, 1.5), exactly the points used now. A run with no arguments therefore prints the same lines as before.

I considered lifting the numbers into `const` fields instead. That removes the duplication, but it still requires recompiling to try a different shape, and the whole point of an example that plays the CAD host is to let someone experiment. Parsing arguments in `Main` keeps the program self-contained and needs nothing beyond the standard library. The only new import is `System.Globalization`, so that parsing uses the invariant culture and "2.4" means the same on every machine.

Validation matters because of how `AddSurface` samples. It computes `nx = (int)Math.Round((x1 - x0) / Spacing)` and steps `i * Spacing` up to `nx`. If a dimension is not a whole multiple of `Spacing` (0.2), the last row of points does not land on the far edge. Take a length of 20.1: 20.1 / 0.2 is 100.5, which rounds to 100 under banker's rounding, so the east wall is sampled at x = 20.1 but the floor and roof stop at x = 20.0. That leaves a seam along the edge. A small parsing helper therefore accepts only positive values whose ratio to `Spacing` is within 1e-6 of an integer. It uses a tolerance because values like 2.4 / 0.2 are not exact in floating point.

The wall position gets one more check: it must lie strictly between 0 and `length`. A wall at 0 or at `length` would coincide with the west or east wall and give a single room. A wall beyond the box would lie outside the importer's bounds.

Argument handling stays simple. No arguments means the defaults. Anything other than four arguments, or any value that fails the helper, prints a usage line and returns without running the importer. A wall outside the box prints a message naming the allowed range and also returns. Because `Main` returns `void`, these early exits do not change the process exit code, and that is acceptable for an example.

Besides the new helper, the class summary needs updating, since it currently states the fixed 20 m x 12 m x 3 m geometry as the only one. A test would pin down several things. The default run must still probe (4, 6, 1.5) and (14, 6, 1.5). Arguments "30 10 3 12" must give probes at (6, 5, 1.5) and (21, 5, 1.5). Inputs like "20.1 12 3 8", "20 12 3 20" or three arguments must be rejected before any point reaches the importer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AnalyticalVolumes;
 using AnalyticalVolumes.Geometry;
 using AnalyticalVolumes.ImportExport;
@@ -6,24 +7,44 @@
 namespace TwoRooms
 {
     /// <summary>
-    /// Plays the CAD host's part: samples the surfaces of a 20 m x 12 m x 3 m box building with an
-    /// interior wall at x = 8 m, feeds the points to the Importer and prints the spaces it finds.
+    /// Plays the CAD host's part: samples the surfaces of a box building with one interior wall
+    /// (20 m x 12 m x 3 m with the wall at x = 8 m by default, or "length width height wallX" from the
+    /// command line), feeds the points to the Importer and prints the spaces it finds.
     /// </summary>
     class Program
     {
         const double Spacing = 0.2;
 
-        static void Main()
+        static void Main(string[] args)
         {
-            var importer = new Importer(0.5, 0, 0, 0, 20, 12, 3, coreOffset: 2);
+            double length = 20, width = 12, height = 3, wallX = 8;
+            if (args.Length > 0)
+            {
+                if (args.Length != 4
+                    || !TryParseDimension(args[0], out length)
+                    || !TryParseDimension(args[1], out width)
+                    || !TryParseDimension(args[2], out height)
+                    || !TryParseDimension(args[3], out wallX))
+                {
+                    Console.WriteLine("Usage: TwoRooms [length width height wallX], all positive multiples of {0} m", Spacing);
+                    return;
+                }
+                if (wallX >= length)
+                {
+                    Console.WriteLine("The interior wall must lie strictly between x = 0 and x = {0}.", length);
+                    return;
+                }
+            }
+
+            var importer = new Importer(0.5, 0, 0, 0, length, width, height, coreOffset: 2);
             importer.StartAPC();
-            AddSurface(importer, 1, 0, 0, 0, 20, 12, 0);    // floor
-            AddSurface(importer, 2, 0, 0, 3, 20, 12, 3);    // roof
-            AddSurface(importer, 3, 0, 0, 0, 20, 0, 3);     // south wall
-            AddSurface(importer, 4, 0, 12, 0, 20, 12, 3);   // north wall
-            AddSurface(importer, 5, 0, 0, 0, 0, 12, 3);     // west wall
-            AddSurface(importer, 6, 20, 0, 0, 20, 12, 3);   // east wall
-            AddSurface(importer, 7, 8, 0, 0, 8, 12, 3);     // interior wall
+            AddSurface(importer, 1, 0, 0, 0, length, width, 0);                 // floor
+            AddSurface(importer, 2, 0, 0, height, length, width, height);       // roof
+            AddSurface(importer, 3, 0, 0, 0, length, 0, height);                // south wall
+            AddSurface(importer, 4, 0, width, 0, length, width, height);        // north wall
+            AddSurface(importer, 5, 0, 0, 0, 0, width, height);                 // west wall
+            AddSurface(importer, 6, length, 0, 0, length, width, height);       // east wall
+            AddSurface(importer, 7, wallX, 0, 0, wallX, width, height);         // interior wall
             importer.EndAPC();
 
             Model model = importer.Model;
@@ -32,8 +53,21 @@
                 Console.WriteLine("Space {0}: {1} voxels, {2} m3", space.Id, model.GetNumVoxelsInSpace(space.Id), model.GetVoxelizedSpaceVolume(space.Id));
             }
             Console.WriteLine("Environment space: {0}", model.GetEnvironmentSpaceId());
-            Console.WriteLine("Thermal zones of the west room: {0}", string.Join(", ", model.GetThermalZonesFor3DPoint(new XYZ(4, 6, 1.5))));
-            Console.WriteLine("Thermal zones of the east room: {0}", string.Join(", ", model.GetThermalZonesFor3DPoint(new XYZ(14, 6, 1.5))));
+            Console.WriteLine("Thermal zones of the west room: {0}", string.Join(", ", model.GetThermalZonesFor3DPoint(new XYZ(wallX / 2, width / 2, height / 2))));
+            Console.WriteLine("Thermal zones of the east room: {0}", string.Join(", ", model.GetThermalZonesFor3DPoint(new XYZ((wallX + length) / 2, width / 2, height / 2))));
+        }
+
+        /// <summary>
+        /// Parses a positive length in metres that is a whole multiple of Spacing, so sampled surfaces reach their far edges.
+        /// </summary>
+        static bool TryParseDimension(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            double steps = value / Spacing;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
         }
 
         /// <summary>
